Top-level include elements in an XSql file only work when their relative path happens to match the process's current directory. A definition file that includes a neighbour in its own folder fails with FileNotFoundException as soon as the program starts from somewhere else, so a set of definition files cannot be moved or deployed as a unit. A relative include path should also be found next to the file that contains the include, at any depth of inclusion. Paths that resolve today must keep loading the same file, and a missing file must still report the path as written.

The top-level branch for include in AnalyzeElement reads the path attribute, calls File.Exists on it and hands the same string to LoadDocument. File.Exists resolves a relative path against the current directory of the process. Nothing in that branch considers where the including file lies, so the meaning of an include depends on how the program is started rather than on how the definition files are laid out.

Take a program whose current directory is C:\app and which loads C:\app\sql\main.xml, and let that file contain an include with path orders.xml. The neighbour C:\app\sql\orders.xml exists. Under the present lines File.Exists looks for C:\app\orders.xml, finds nothing, and the branch throws FileNotFoundException with orders.xml as its file name. The author has to write sql\orders.xml instead, and that spelling breaks again when the program starts in another directory.

What is missing is a single piece of knowledge: the directory of the file being parsed. LoadDocument receives the filename, but by the time AnalyzeElement meets the include that value is out of reach. I keep it in a private field, _IncludeDirectory, which LoadDocument sets just before it walks the root's children. The include branch then asks ResolveIncludePath for a file that exists.

I could pass the directory down as an argument instead, but AnalyzeXmlNodeChildren and AnalyzeElement are internal and other node classes probably call at least the first of them, so changed signatures would spread beyond this class. I could also ask the XML node for its base URI. That yields a URI string which I would have to turn back into a file path, with escaping to worry about, when the filename is already at hand in LoadDocument. A field is the smaller step, since parsing is a plain depth-first recursion on one document object.

The order of lookup matters for compatibility. Searching beside the including file first would be the more usual convention, but it would change results for anyone who has a file of the same relative name in both places: today the one under the current directory wins. So ResolveIncludePath tries the path exactly as written first and returns it unchanged when it exists. Only a path that fails today goes on to the second attempt, which means the new behaviour can only turn an exception into a successful lookup. The price is that a stray file under the current directory can shadow a neighbour, and I state the order in the comments so that nobody has to guess it.

Recursion needs care. Suppose main.xml in C:\app\sql includes parts\a.xml and then b.xml, and a.xml itself includes c.xml. While a.xml is parsed the field has to hold C:\app\sql\parts, so that c.xml is found at C:\app\sql\parts\c.xml. When a.xml is finished the field has to hold C:\app\sql again, or b.xml would be searched for in the parts folder. LoadDocument therefore remembers the outer value in a local and puts it back afterwards.

The restoring happens in a finally block. If an included file is malformed or contains an unsupported element, the exception leaves through every level of LoadDocument, and each level puts back what it found. The outermost call finds null, so the document object does not carry a stale directory into a later Load. Without the finally a caller that catches the exception and loads again would leave a directory from the failed attempt behind as the outer value, which is harmless today but easy to trip over later.

GetIncludeDirectory derives the directory from the filename. A filename given to Load may probably be a URI as well as a path, because XML loading in .NET accepts both, and Path.GetFullPath is not a safe thing to call on an http address. I therefore try to read the name as an absolute URI first. A file URI or a full Windows path gives its LocalPath, and any other scheme gives null, which leaves such a document with the current-directory lookup it has now. A relative filename is not an absolute URI and goes through Path.GetFullPath, so the stored directory is always a full one.

The failure case stays as it is. A missing path attribute probably arrives as null, for which File.Exists returns false, so ResolveIncludePath has to accept null and report that nothing is found. The same holds for a path with characters that are illegal in paths: on the .NET Framework Path.Combine throws ArgumentException for those, while File.Exists merely says no. I check for both before combining, so that the branch still throws FileNotFoundException with the inner XML and the path as written.

Absolute include paths need no special handling. Path.Combine returns its second argument when that one is rooted, so an absolute path that does not exist is tested twice and still counts as missing. An empty path combines to the directory itself, and File.Exists is false for a directory.

I leave two things alone. An include below another node becomes an XSqlIncludeNode, whose own loading has to be checked separately but probably refers to a definition rather than a file. A file that includes itself recurses without end in the present lines as soon as its path resolves, and it still does; since more paths resolve now, such a mistake can show up where a missing-file error did before. Detecting cycles is a separate decision about what the error should be.

Tests should run with a current directory different from the folder of the definitions. They should pin down that a neighbour is found, that c.xml resolves against the parts folder, and that b.xml after it resolves against the outer folder again. One case should place a file of the same name in both locations and expect the current-directory one to win. Another should expect FileNotFoundException with orders.xml, not a combined path, as its file name when neither location has the file.

@@ -4,8 +4,9 @@
  * AnalyzeXmlNodeChildren walks each XML child through Analyze, which builds a node via
  * AnalyzeElement, links it to its document, parent and previous sibling, lets it load itself, and
  * registers root-level xsql nodes by name. A top-level include parses another file into the same
- * collection. CreateCommand compiles a node against a parameter collection, strips blank lines,
- * and pairs the SQL with the parameters marked for binding.
+ * collection; its path is tried as written first and then against the directory of the file that
+ * contains the include. CreateCommand compiles a node against a parameter collection, strips blank
+ * lines, and pairs the SQL with the parameters marked for binding.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// XSqls and the name-based CreateCommand need Load to be called first.
         /// </summary>
         private XSqlCollection _XSqls;
+        /// <summary>
+        /// Full directory of the file LoadDocument is parsing at the moment, used to find relative
+        /// include paths. It is null outside of loading and for documents that are not local files.
+        /// </summary>
+        private string _IncludeDirectory;
 
         /// <summary>
         /// 初始化XsqlDocument类的新实例。
@@ -150,6 +156,10 @@
         /// 从指定文件载入XSql。
         /// </summary>
         /// <param name="filename">指定要载入的xsql.xml文件位置。</param>
+        /// <remarks>
+        /// A relative path in a top-level include is looked up in the current directory first and
+        /// then in the directory of the file that contains the include.
+        /// </remarks>
         public void Load(string filename)
         {
             // Each Load discards earlier definitions; 11 is only the initial capacity. Included
@@ -169,11 +179,56 @@
             // NotSupportedException carrying the root's inner XML.
             if (root.Name != "document") throw new NotSupportedException(root.InnerXml);
 
-            // Top-level children get a null parent, which is what enables include handling and
-            // name registration for them.
-            AnalyzeXmlNodeChildren(null, root);
-        }
-		
+            // An include parses its file in the middle of the outer one, so the outer directory is
+            // put back afterwards for the includes that follow.
+            string outerDirectory = _IncludeDirectory;
+            _IncludeDirectory = GetIncludeDirectory(filename);
+
+            try
+            {
+                // Top-level children get a null parent, which is what enables include handling and
+                // name registration for them.
+                AnalyzeXmlNodeChildren(null, root);
+            }
+            finally
+            {
+                _IncludeDirectory = outerDirectory;
+            }
+        }
+		
+        /// <summary>
+        /// Gets the full directory of a definition file, or null if filename is a URI that does not
+        /// point to a file.
+        /// </summary>
+        private static string GetIncludeDirectory(string filename)
+        {
+            Uri uri;
+            if (Uri.TryCreate(filename, UriKind.Absolute, out uri))
+            {
+                return uri.IsFile ? Path.GetDirectoryName(uri.LocalPath) : null;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(filename));
+        }
+
+        /// <summary>
+        /// Finds the file meant by a top-level include. The path as written wins, so a relative one
+        /// is taken from the current directory if it exists there; otherwise it is tried against
+        /// the directory of the including file. Returns null if neither exists.
+        /// </summary>
+        private string ResolveIncludePath(string path)
+        {
+            if (File.Exists(path)) return path;
+
+            // Path.Combine may throw for a null path or invalid characters, where File.Exists only
+            // returns false; both simply count as not found.
+            if (path == null || _IncludeDirectory == null) return null;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+
+            string candidate = Path.Combine(_IncludeDirectory, path);
+            return File.Exists(candidate) ? candidate : null;
+        }
+
         internal void AnalyzeXmlNodeChildren(XSqlNodeBase parent, XmlNode parentXmlNode)
         {
             // Tracks the last node built so siblings are chained; Analyze returns null for skipped
@@ -200,9 +255,11 @@
                     if (parent == null)
                     {
                         string path = xmlNode.TryGetAttribute(XSqlAttributes.Path);
-                        if (!File.Exists(path)) throw new FileNotFoundException(xmlNode.InnerXml, path);
-
-                        LoadDocument(path);
+                        string file = ResolveIncludePath(path);
+                        // The exception carries the path as written in the include.
+                        if (file == null) throw new FileNotFoundException(xmlNode.InnerXml, path);
+
+                        LoadDocument(file);
                         return null;
                     }
                     else
